The collection only knows about iOS, Android and Windows Phone. On any other platform, such as a desktop or test host reporting Device.OS as Other, it stays empty, whatever the markup provides. Markup should be able to fill a `Default` list that is used whenever the running platform is none of those three. Then the same page still shows sensible items there.

Right now the constructor creates three lists, iOS, Android and WinPhone, and hooks OnInitialize to each. OnInitialize picks the list only when Device.OS equals one of TargetPlatform.iOS, Android or WinPhone and the sender is that list. On any other value none of the three branches matches, so setup stays false. The handler stays attached and nothing is ever copied in. The summary says this openly: if no list matches the platform, this collection stays empty. A page that binds to it on such a platform shows nothing, and markup has no way to supply a fallback.

I want a fourth list, Default, that markup fills the same way as the others. It counts as the running platform's list only when Device.OS is none of the three named platforms. I keep the check explicit in a new else-if branch rather than just testing sender == Default. Control reaches that branch for a known platform too, whenever the sender is not that platform's list. On iOS, filling Default must not win over the iOS list. I also considered using Default as a fallback when the matching list is simply left empty. The startup handler reacts only to changes, though, so "never filled" cannot be detected from an event, and that rule would depend on the order markup runs in. A plain "other platforms" list keeps the rule simple and easy to predict.

Default must be created in the constructor next to the others and hooked to OnInitialize. It also has to be detached together with them in the setup block, so a later change to it after setup on iOS does not run OnInitialize again. It gets the same public getter and private setter as the other lists, so markup can add to it but cannot replace it. Setup itself needs no change, because it already works on whichever list it is given. The header comment speaks of three lists and of "the other two lists", and the summary on OnInitialize says the collection stays empty on unmatched platforms. Both become false and need rewording.

For example, with Device.OS equal to TargetPlatform.Other and markup adding "a" then "b" to Default: today there is no Default to add to. Items placed in the iOS list fire OnInitialize, but no branch matches, so the collection stays empty. With the new branch, the first Add to Default calls Setup(Default), which copies "a" and subscribes the mirroring handler, and the second Add is mirrored, giving ["a", "b"]. On Android with items in both Android and Default, Android's first change sets things up and detaches all four handlers. Default's items never appear, exactly as before.

A test should pin down three things. On an unmatched platform, Default's items appear and later removals are mirrored. On each named platform, Default is ignored. Once setup has happened, changes to Default cause no further setup.

@@ -1,8 +1,8 @@
 /*
- * Lets markup fill separate item lists for iOS, Android and Windows Phone, while this collection
- * exposes only the running platform's items. The first change to the matching list copies its
- * contents in and detaches the startup handler from all three lists. From then on, changes to that
- * list are mirrored here and the other two lists are ignored.
+ * Lets markup fill separate item lists for iOS, Android and Windows Phone, plus a Default list for
+ * any other platform, while this collection exposes only the running platform's items. The first
+ * change to the matching list copies its contents in and detaches the startup handler from all four
+ * lists. From then on, changes to that list are mirrored here and the other lists are ignored.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,10 +20,12 @@
             iOS = new ObservableCollection<T>();
             Android = new ObservableCollection<T>();
             WinPhone = new ObservableCollection<T>();
+            Default = new ObservableCollection<T>();
 
             iOS.CollectionChanged += OnInitialize;
             Android.CollectionChanged += OnInitialize;
             WinPhone.CollectionChanged += OnInitialize;
+            Default.CollectionChanged += OnInitialize;
         }
 
         public ObservableCollection<T> iOS {
@@ -42,9 +44,17 @@
             private set;
         }
 
+        // Used on any platform other than iOS, Android and WinPhone.
+        public ObservableCollection<T> Default
+        {
+            get;
+            private set;
+        }
+
         /// <summary>
         /// If the changed list is not the current platform's, nothing happens and the handler stays
-        /// attached; if no list matches the platform, this collection stays empty.
+        /// attached. Default counts as the current platform's list only when the platform is none of
+        /// iOS, Android or WinPhone.
         /// </summary>
         void OnInitialize(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -59,12 +69,17 @@
             } else if (Device.OS == TargetPlatform.WinPhone && sender == WinPhone) {
                 Setup(WinPhone);
                 setup = true;
+            } else if (Device.OS != TargetPlatform.iOS && Device.OS != TargetPlatform.Android
+                    && Device.OS != TargetPlatform.WinPhone && sender == Default) {
+                Setup(Default);
+                setup = true;
             }
 
             if (setup) {
                 iOS.CollectionChanged -= OnInitialize;
                 Android.CollectionChanged -= OnInitialize;
                 WinPhone.CollectionChanged -= OnInitialize;
+                Default.CollectionChanged -= OnInitialize;
             }
         }
 
